While the door transition runs, the scene being replaced keeps receiving clicks and drags for a full second. The next scene is only swapped in after that delay. A scene that reports completion twice in that window makes the game skip a scene. At the end of the game, the same thing commits the play time and plays the success animation twice. A scene change should be exclusive: repeated requests while one is pending are ignored, and the game ends only once. By default, input in the transition window should no longer reach the outgoing scene, with an inspector option to keep today's behaviour.

ChangeScene increments _sceneIndex straight away and then defers the real work to a coroutine. For a valid index, ShowMask plays "g" (from the second scene on). One second later the callback deactivates every scene, activates sceneList[_sceneIndex], casts it to IPicBookGame_fs_3_Scene, stores it in _curreScene and calls Init. Half a second after that it plays "k". Once the index runs past the end, it waits two seconds and then calls Foundation.CommitGameUsedTime, clears IsCheckMistake and plays the success animation. Nothing records that a change is already under way.

That missing state causes two separate problems. The first is input. The existing comment says it plainly: until the swap, _curreScene still points at the previous scene, so OnClicked, OnDraged and OnDragEnd keep forwarding to it for the whole second. That scene has already decided it is finished, because it just called ChangeScene. Any click it still handles can bump gamePhase.score again, and the scenes feed that score to perfectEffect.ShowPerfectEffect with ++gamePhase.score. The scene can also call ChangeScene a second time.

The second problem is re-entrancy, and it is worse than it first looks. The swap callback reads the field _sceneIndex when it fires, not a copy taken when ChangeScene was called. Take three scenes, with scene 0 calling ChangeScene twice within the same second. The index goes 0 → 1 → 2 and two coroutines are queued. Both fire, both activate sceneList[2], and both call Init on it. Scene 1 is never shown, and scene 2 is initialised twice. On the last scene the same double call gives indices 3 and 4. Both are at or past sceneList.Count, so two end coroutines run. The play time is committed twice and PlaySuccessAnim runs twice. The callers I know of all end their round with ChangeScene next to the perfect effect and a score reset. A second completion from a stray click is therefore a realistic path, not a contrived one.

I want a single flag, _isTransitioning, that marks a scene change as pending. ChangeScene checks it first. If it is set, the call logs a warning and returns without touching _sceneIndex or starting a coroutine. Otherwise it sets the flag, then increments the index as before. This keeps the index advancing exactly once per real transition. It also means the closure reading the field is no longer a hazard, because the field cannot move again before the callback runs.

The important decision is when to clear the flag. The natural candidate is when "k" plays, at 1.5 s, because that is when the door visibly opens. But a scene's Init might call ChangeScene right away, for example a scene with nothing to do. That call happens inside the swap callback, and if the flag were still set, the request would be dropped and the game would hang on that scene. So I clear the flag just before _curreScene.Init(), after _curreScene already points at the new scene. That is also the exact moment the input problem disappears: from then on, input reaches the right scene. For the second half-second the door may still look closed, but forwarding input to the freshly initialised scene is harmless, and it matches today's behaviour for that window.

After the last scene, the else branch never clears the flag. The game is over at that point. Any further ChangeScene is ignored, so the end coroutine runs exactly once, and input to the last scene stops as soon as the end has been requested. I extend the comment on that branch to say so. If sceneList is empty, the first call goes straight to the end branch as it does today, and the flag simply stays set.

For input I add a bool blockInputDuringTransition, defaulting to true, exposed in the inspector like the other public fields. The three handlers check it through a small private helper. If blocking is on and a change is pending, they return before reaching the _curreScene?. call. The rest of each handler is untouched, so the null-conditional call still covers the first second of the game when no scene exists yet. I make this an option, not a hard rule, in case a scene relies on receiving the drag end that completes a gesture begun just before it called ChangeScene. Setting the field to false restores today's forwarding exactly. The duplicate-call guard is not optional, because there is no sensible reason to want a skipped scene or a doubled success.

I also expose a read-only IsTransitioning property. A scene that wants to avoid firing its perfect effect after it has already asked for the next scene can check it. Nothing is required to use it, and the existing calls to ChangeScene, perfectEffect and score compile and behave as before on the normal path: one ChangeScene per scene.

An alternative the code suggests is to capture the target index in a local before starting the coroutine. That would stop two callbacks landing on the same scene, but it would still run two transitions back to back and still finish the game twice. It also does nothing about input leaking to the old scene. Another option is to null out _curreScene at the start of ChangeScene. That would block input, but it would also make the scene unreachable if a Click is already mid-flight, and it would not stop the duplicate calls. The flag covers both problems with one piece of state.

The comments need mending. The timeline comment says input keeps going to the previous scene until the swap. That is now true only when blockInputDuringTransition is off, so I reword it. The summary over the handlers gains a sentence about the transition window. OnDestroy already resets the other fields, so I reset _isTransitioning to false alongside them for consistency.

Here is a worked example of the new behaviour, with three scenes where scene 0 calls ChangeScene twice. The first call sets the flag and moves the index to 1. The second call sees the flag, warns and returns. One second later scene 1 is activated, the flag is cleared and Init runs. Scene 1 is shown, not skipped. On scene 2, two completions give index 3 once, and one end coroutine commits the time and plays success once. Today the same inputs give index 4 and two success sequences.

A test should pin down four things. Two ChangeScene calls inside one second advance _sceneIndex by one and call Init once on the expected scene. Two calls after the last scene run the end sequence once. With the option on, a click between the request and the swap does not reach the outgoing scene. With the option off, that click still reaches it. A scene whose Init calls ChangeScene immediately should also be checked, to confirm it proceeds to the next scene.

@@ -32,6 +32,25 @@
         public SkeletonAnimation doorAni;
         public PerfectEffect perfectEffect;
         public  int score;
+        /// <summary>
+        /// When true (the default), clicks and drags are dropped while a scene change is pending
+        /// instead of reaching the scene that is being replaced.
+        /// </summary>
+        public bool blockInputDuringTransition = true;
+        /// <summary>
+        /// Set from the moment ChangeScene starts a switch until the next scene has been swapped
+        /// in. After the last scene it stays set, because the game is over.
+        /// </summary>
+        private bool _isTransitioning;
+
+        /// <summary>
+        /// True while a scene change is pending or after the game has finished. Scenes can check
+        /// it before reacting to input or calling ChangeScene again.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _isTransitioning; }
+        }
 
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
@@ -48,13 +67,24 @@
 
         public void ChangeScene()
         {
+            // A scene may reach its end condition more than once (for example a second click on
+            // its last target). Only the first request counts; the others would skip a scene or
+            // finish the game twice, because the swap below reads _sceneIndex when it fires.
+            if (_isTransitioning)
+            {
+                Debug.LogWarning("ChangeScene ignored: a scene change is already in progress");
+                return;
+            }
+
+            _isTransitioning = true;
             _sceneIndex++;
             if (_sceneIndex < sceneList.Count)
             {
                 ShowMask();
                 // Timeline from the second scene on: "g" at 0 s, swap and Init at 1 s, "k" at 1.5
                 // s. Until the swap, _curreScene still points at the previous scene (null on the
-                // first call), so input keeps going there.
+                // first call); with blockInputDuringTransition set, input in that window is
+                // dropped instead of reaching it.
                 StartCoroutine(DoSthWaitSomeTime(1, () =>
                 {
                     for (int i = 0; i < sceneList.Count; i++)
@@ -65,6 +95,9 @@
                     // Every entry in sceneList must also implement IPicBookGame_fs_3_Scene, or
                     // this cast throws InvalidCastException.
                     _curreScene = (IPicBookGame_fs_3_Scene)sceneList[_sceneIndex];
+                    // Clear the flag before Init so that a scene which finishes straight away can
+                    // still request the next change.
+                    _isTransitioning = false;
                     _curreScene.Init();
                     StartCoroutine(DoSthWaitSomeTime(0.5f, () =>
                     {
@@ -75,7 +108,8 @@
             else
             {
                 // Reached on the call after the last scene. With three scenes, the fourth call
-                // gives index 3 and ends the game two seconds later.
+                // gives index 3 and ends the game two seconds later. _isTransitioning stays set
+                // from here on, so later calls are ignored and the end sequence runs only once.
                 StartCoroutine(DoSthWaitSomeTime(2, () =>
                 {
                     Debug.Log("@@@@@@所有游戏结束!@@@@@@@@");
@@ -93,21 +127,37 @@
         }
 
         /// <summary>
+        /// Input may be forwarded unless blockInputDuringTransition is set and a scene change is
+        /// pending (or the game has finished).
+        /// </summary>
+        private bool CanForwardInput()
+        {
+            return !(blockInputDuringTransition && _isTransitioning);
+        }
+
+        /// <summary>
         /// The input handlers forward to _curreScene. Input that arrives before the first
-        /// scene's 1s delay has elapsed finds no scene and is ignored.
+        /// scene's 1s delay has elapsed finds no scene and is ignored. While a scene change is
+        /// pending, input is also dropped when blockInputDuringTransition is set.
         /// </summary>
         private void OnDragEnd(InputData arg0)
         {
+            if (!CanForwardInput())
+                return;
             _curreScene?.DragEnd(arg0);
         }
 
         private void OnDraged(InputData arg0)
         {
+            if (!CanForwardInput())
+                return;
             _curreScene?.Drag(arg0);
         }
 
         private void OnClicked(InputData arg0)
         {
+            if (!CanForwardInput())
+                return;
             _curreScene?.Click(arg0);
         }
 
@@ -137,6 +187,7 @@
             sceneList = null;
             _sceneIndex = 0;
             _curreScene = null;
+            _isTransitioning = false;
             doorAni = null;
             perfectEffect = null;
             score = 0;
